When a collection item changes collection or position, nothing records it. A reorder takes the item out of its list before putting it back, so a failure in between leaves it missing with no hint of which item or which positions were involved. Asking an item that is in no list to take a position is ignored just as quietly.

Please make these events diagnosable through standard .NET tracing, under the source name TCollectionItem. It should stay silent by default and cost next to nothing then. Results and exceptions must stay as they are.

Two methods here change where an item lives, and neither leaves a trace. SetCollection calls RemoveItem on the old collection and InsertItem on the new one. SetIndex calls removeAt and then insert on FItems. If a range or a name turns up in the wrong place, or not at all, the only way to learn how it got there is to step through with a debugger. TAnchorRange, TCellRange and TDefinedName all derive from this class, so recording the events here covers them unless one of them bypasses these methods.

The weakest spot is SetIndex. Between removeAt and insert the item is in no list, while FCollection still points at the collection. Should insert throw, the caller gets whatever the list throws, which probably says nothing about the item, its ID or the position it came from. After that, GetIndex presumably finds nothing and returns a negative number, so the condition on i is false and every later SetIndex does nothing at all. One failure turns into a run of silent ones.

Take a list of three with the item at index 0 and a call to SetIndex with 5. removeAt leaves two entries, and insert at 5 is probably out of range; how the list reacts still has to be checked. If it throws, today the exception leaves the method and nothing else is known. With the new lines the same exception leaves the method, but an Error event first says "index 0 to 5 failed after removal:" followed by the exception's message, prefixed with the item's type, ID and collection. A following SetIndex with 1 then gives a Warning that index 1 is ignored because the item is not in a list.

I considered putting the item back at its old index when insert fails, or checking Value before removal. Both change what callers get, and the request is to see the problem, not to alter it. So I catch, report and use a bare throw, which passes the same exception on. If the list accepts an odd position instead of throwing, the Verbose event covers that too, because it gives both the requested index and the one GetIndex reports afterwards. For an ordinary move from 1 to 0 it reads "index 1 to 0, now at 0".

For SetCollection one event after both steps is enough, provided it carries the earlier state. I keep the old collection and old FID before RemoveItem runs, since InsertItem in TCollection assigns a fresh ID from FNextID. An item with ID 3 that moves and receives ID 8 is therefore reported with id 8 and the text "with id 3", which lets me connect it to earlier events. TCollection also sets FCollection on the item itself, so I can compare it with Value at the end. A match is routine and goes out as Verbose; a mismatch means the move did not take and becomes a Warning. If RemoveItem or InsertItem throws, the exception passes through as now and no event is written.

A collection's type name alone is a poor label, because two collections of one type would look the same. I add the runtime identity hash, which does not depend on any GetHashCode override and is good enough to tell instances apart within a session. I leave the display name out of the messages: GetDisplayName is overridden in derived classes, and a trace call should not run their code, least of all while an item is still being set up.

I choose TraceSource over Debug or Trace because its switch is off by default, so a host hears nothing until it raises the level. Moves can be frequent while a document loads, so the two Verbose paths test the switch before building any text or searching for the index again. What remains is two local copies and a comparison. The rare Warning and Error paths in SetIndex build their text unconditionally, which I accept. TraceEvent is compiled only when TRACE is defined, so the project settings need a look.

A test should attach a listener to the source and pin down the level and the old and new IDs for a move between collections, the landing index for a reorder, and the Warning for an item in no list. It should also confirm that a failing insert yields one Error event and still throws the same exception, and that Changed is not reached in that case.

@@ -3,8 +3,12 @@
 namespace OZWPFViewer
 {
 	using System;
+	using System.Diagnostics;
 	class TCollectionItem
 	{
+		/// <summary>Reports moves and index changes; silent until the host raises its level.</summary>
+		private static readonly TraceSource FTrace = new TraceSource("TCollectionItem");
+
 		public TCollection FCollection;
 		public int FID;
 
@@ -37,6 +41,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a collection by type and identity, since several can share one type.
+		/// </summary>
+		private static string Describe(TCollection Collection)
+		{
+			if (Collection == null)
+			{
+				return "none";
+			}
+			return Collection.GetType().Name + "@" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Collection);
+		}
+
+		private void TraceItem(TraceEventType Kind, string Text)
+		{
+			FTrace.TraceEvent(Kind, 0, "{0} id {1} in {2}: {3}", GetType().Name, FID, Describe(FCollection), Text);
+		}
+
 		protected void Changed(bool AllItems)
 		{
 		}
@@ -59,6 +80,8 @@
 		{
 			if (FCollection != Value)
 			{
+				TCollection OldCollection = FCollection;
+				int OldID = FID;
 				if (FCollection != null)
 				{
 					FCollection.RemoveItem(this);
@@ -66,6 +89,11 @@
 				if (Value != null)
 				{
 					Value.InsertItem(this);
+				}
+				TraceEventType Kind = (FCollection == Value) ? TraceEventType.Verbose : TraceEventType.Warning;
+				if (FTrace.Switch.ShouldTrace(Kind))
+				{
+					TraceItem(Kind, "collection was " + Describe(OldCollection) + " with id " + OldID + ", asked for " + Describe(Value));
 				}
 			}
 		}
@@ -77,10 +105,26 @@
 		protected void SetIndex(int Value)
 		{
 			int i = GetIndex();
+			if (i < 0)
+			{
+				TraceItem(TraceEventType.Warning, "index " + Value + " ignored, item is not in a list");
+			}
 			if ((i >= 0) && (i != Value))
 			{
 				FCollection.FItems.removeAt(i);
-				FCollection.FItems.insert(Value, this);
+				try
+				{
+					FCollection.FItems.insert(Value, this);
+				}
+				catch (Exception Error)
+				{
+					TraceItem(TraceEventType.Error, "index " + i + " to " + Value + " failed after removal: " + Error.Message);
+					throw;
+				}
+				if (FTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					TraceItem(TraceEventType.Verbose, "index " + i + " to " + Value + ", now at " + GetIndex());
+				}
 				Changed(true);
 			}
 		}
